The off-screen pointer projection breaks in a few real cases. A point exactly in the camera plane keeps a depth of zero, so it reaches the projection unprotected. A point behind the camera that sits level with the view centre has a zero Y component, and the edge clamp then divides by it and produces NaN instead of a pointer on the side edge. The pointer should always land on the area edge in the object's direction, and zero depth should count as in front of the camera. The edge-clamping rule should also be reusable on its own.

ComputePointerLocation first moves the world position into view space. It then nudges a near-zero depth, projects through the frustum, bails out on NaN, mirrors the result when the point is behind the camera and, when clampToArea is set, clamps the projected point into pointerArea. Off-screen status is tracked through a float named angle. It starts as PositiveInfinity and is set to an Atan2 value whenever the point is behind the camera or outside the area. At the end, outOfScreen is true unless angle is still infinite. The angle value itself is never returned, so the Atan2 call exists only to flip a flag.

The depth nudge has a hole. It writes 0.00001f * Math.Sign(viewPos.Z), and for a depth of exactly zero Math.Sign gives 0, so the depth stays zero. The comment above it even says so. Whatever the frustum projection does with zero depth, it cannot give a meaningful position. At best the NaN check catches it and the point comes back as off-screen at the centre.

The clamping has the bigger problem. Behind the camera, the first step scales X by Math.Sign(scale.Y) * pointerArea.Y / scale.Y and then sets Y to the signed edge. When scale.Y is zero, the factor is 0 * pointerArea.Y / 0, which is NaN. That means X becomes NaN and Y becomes 0. Such a point lies behind the camera but level with the view centre, for example an enemy directly to the side and slightly behind. The following steps do not repair it. Math.Abs(NaN) > pointerArea.X is false, so the X step is skipped, and the final Clamp probably passes NaN straight through. The same thing happens for a point that projects to exactly (0, 0) behind the camera, because X is then 0 times NaN.

Take an area of (10, 10) and a behind-camera point whose mirrored projection is (4, 0). Today the result is (NaN, 0). The pointer the UI wrapper draws from that has no usable position. The wanted result is (10, 0): the right-hand edge, in the direction of the object.

Looking at what the three clamping steps do together when nothing is zero, they compute a single thing. The result is the point scaled along the ray from the centre by the smallest of pointerArea.X / |x| and pointerArea.Y / |y|. Behind the camera that scaling always happens, because the first step pushes Y to the edge and the X step pulls back if that overshoots. In front, it happens only when the point is outside. For (30, 10) in a (10, 10) area, the X step gives (10, 3.333) and the Y step leaves it alone. The minimum ratio, 10/30, gives the same point. For a behind-camera (2, 4), the current code gives (5, 10), and the minimum of 10/2 and 10/4 is 2.5, which also gives (5, 10). The real rule is ray-to-rectangle, and writing it that way makes the zero case easy to handle. An axis whose component is zero can never be the axis the ray leaves through, so its ratio is simply not considered.

I could patch the existing steps with extra `scale.Y != 0` checks instead. But then the behind-camera branch would need its own fallback to the X edge, and the two later steps would each need the same guard. That keeps three places that must agree on one rule. One routine that computes the factor once is shorter and easier to test. It is also a geometric helper in its own right: "put this 2D point on the rectangle edge in its direction" is what any off-screen indicator needs. So I am making it a public static helper next to the other 2D angle math, taking the point, the half-extent area and a flag that forces the point to the edge even when it is inside. ComputePointerLocation passes the behind-camera condition as that flag.

The helper still has to deal with two degenerate inputs. If both components are zero there is no direction. Inside the area that is just the centre and stays put. When forced to the edge, something has to be chosen, and I pick the negative Y edge, (0, -pointerArea.Y), and document it in the summary. It is deterministic, and a point directly behind the camera along the view axis has no better answer. The other degenerate input is an infinite component. A point very close to the camera plane now has a depth of 0.00001f, which can project to very large or infinite values. The ratio area / infinity is zero, and infinity times zero is NaN, so infinite axes are first reduced to their sign, finite ones to zero, and the point is forced to the edge. Today, an infinite X in front of the camera already ends up on the X edge, because the X step sets it to the signed area, so this keeps that outcome and makes it explicit. The final Clamp on both axes stays in the helper to absorb rounding from the multiplication, like the current code's last step.

For the depth nudge, I replace the sign multiplication with an explicit choice. Negative depths go to -0.00001f, and everything else, including exactly zero and negative zero, goes to +0.00001f. Zero depth is then treated as in front of the camera. That matches the rest of the method, which only treats viewPos.Z < 0 as behind. transformedPosZ is assigned from viewPos.Z after the nudge, as it is today, so for an exact zero depth a caller now receives 0.00001f instead of 0. The task does not name this difference in behaviour.

The off-screen flag becomes a direct boolean expression. It is true when the point is behind the camera or either absolute component exceeds the area, computed before clamping. That is the same condition that currently assigns angle, so outOfScreen keeps its meaning for every input that did not hit the NaN branch. The angle variable and its Atan2 call go away, and I store the behind-camera condition in a local so the mirroring, the flag and the clamp all read the same value. The NaN early returns stay as they are, since a NaN from the projection is still reported as off-screen at zero.

The method's summary comment needs updating. It should say that clamping moves the point along the ray from the centre and that a point behind the camera always lands on the edge. The old comment about zero depth staying zero is now false and has to be rewritten. The remaining comments inside the old clamp block move into the helper in a form that describes the single-factor rule.

The UI wrapper's existing call keeps compiling unchanged: same name, same parameters, same out arguments. Results for every input that worked before are the same up to float rounding, because the new factor is the same ratio the old steps applied. Only the zero-component and zero-depth cases change, and those currently give NaN or a depth of zero.

A test should pin down the helper on its own. With area (10, 10): (30, 10) without forcing gives (10, 3.333); (4, 0) forced gives (10, 0); (0, -3) forced gives (0, -10); (0, 0) unforced stays (0, 0) and forced gives (0, -10); (5, 5) unforced is unchanged and forced gives (10, 10); (+infinity, 2) gives (10, 0). For ComputePointerLocation, a camera-space point at (x, 0, -z) should come back finite on the X edge with outOfScreen true. A point exactly in the camera plane should report transformedPosZ as 0.00001f rather than zero.

@@ -56,21 +56,21 @@
 
         /// <summary>
         /// Projects a world position into pointer-area coordinates. outOfScreen is true when the
-        /// point is behind the camera or outside pointerArea, even after clamping.
+        /// point is behind the camera or outside pointerArea, even after clamping. With
+        /// clampToArea, the point is moved along the ray from the centre onto the area edge, so it
+        /// keeps the direction of the object; a point behind the camera always lands on the edge.
         /// </summary>
         static public Vector2 ComputePointerLocation(
             Camera camera, Vector3 position, Vector2 pointerArea, 
             bool clampToArea, out bool outOfScreen, out float transformedPosZ)
         {
-            float angle = Single.PositiveInfinity;
-
             Vector3 viewPos = Vector3.Transform(position, camera.ViewTransformation);
             
-            // Pushes depth away from zero before projecting. A depth of exactly zero stays zero,
-            // because Math.Sign(0) is 0.
+            // Pushes depth away from zero before projecting. A depth of exactly zero is treated
+            // as lying in front of the camera.
             if (Math.Abs(viewPos.Z) < 0.00001f)
             {
-                viewPos.Z = 0.00001f * Math.Sign(viewPos.Z);
+                viewPos.Z = viewPos.Z < 0 ? -0.00001f : 0.00001f;
             }
 
             Vector2 scale = camera.ViewFrustum.Project(viewPos);
@@ -89,52 +89,25 @@
                 return Vector2.Zero;
             }            
 
+            bool behindCamera = viewPos.Z < 0;
+
             // A point behind the camera projects mirrored; negating turns it back toward the
             // object's side.
-            if (viewPos.Z < 0)
+            if (behindCamera)
             {
                 scale = -scale;
             }
 
-            // angle only serves as an off-screen marker; its value is never returned.
-            if (viewPos.Z < 0 || Math.Abs(scale.X) > pointerArea.X || Math.Abs(scale.Y) > pointerArea.Y)
-            {
-                angle = (float) Math.Atan2(scale.X, scale.Y);
-            }
+            // Decided before clamping, so a clamped pointer still reports that it is off-screen.
+            outOfScreen = behindCamera || Math.Abs(scale.X) > pointerArea.X || Math.Abs(scale.Y) > pointerArea.Y;
 
             if (clampToArea)
             {
-                // Behind the camera, the point is moved to the top or bottom edge, and X is scaled
-                // by the same ratio to keep the direction from the centre.
-                if (viewPos.Z < 0)
-                {
-                    scale.X *= Math.Sign(scale.Y) * pointerArea.Y / scale.Y;
-                    scale.Y = Math.Sign(scale.Y) * pointerArea.Y;
-                }
-                // Both axes are scaled by one factor, so the point slides along the ray from the
-                // centre to the edge.
-                if (Math.Abs(scale.X) > pointerArea.X)
-                {
-                    scale.Y *= Math.Sign(scale.X) * pointerArea.X / scale.X;
-                    scale.X = Math.Sign(scale.X) * pointerArea.X;
-                }
-                if (Math.Abs(scale.Y) > pointerArea.Y)
-                {
-                    scale.X *= Math.Sign(scale.Y) * pointerArea.Y / scale.Y;
-                    scale.Y = Math.Sign(scale.Y) * pointerArea.Y;
-                }
-                // The final clamp catches what the ratio steps leave just outside the area.
-                scale.X = Engine.Math.Functions.Clamp(scale.X, -pointerArea.X, pointerArea.X);
-                scale.Y = Engine.Math.Functions.Clamp(scale.Y, -pointerArea.Y, pointerArea.Y);
+                // Behind the camera, the point always goes to the edge, in its own direction.
+                scale = ClampToAreaAlongRay(scale, pointerArea, behindCamera);
             }
 
             transformedPosZ = viewPos.Z;
-            outOfScreen = true;
-            if (angle == Single.PositiveInfinity)
-            {
-                outOfScreen = false;
-            }
-
             return scale;
         }
 
@@ -216,6 +189,56 @@
                 retVal += period;
             
             return retVal;
+        }
+
+        /// <summary>
+        /// Moves a point in pointer-area coordinates onto the edge of the area along the ray from
+        /// the centre. pointerArea holds the half-extents. Points already inside stay where they
+        /// are unless forceToEdge is set. In an area of (10, 10), (30, 10) gives (10, 3.3333) and a
+        /// forced (4, 0) gives (10, 0). A point at the centre with forceToEdge set goes to
+        /// (0, -pointerArea.Y). Infinite axes keep only their sign, and the point goes to the edge.
+        /// </summary>
+        static public Vector2 ClampToAreaAlongRay(Vector2 point, Vector2 pointerArea, bool forceToEdge)
+        {
+            if (Single.IsInfinity(point.X) || Single.IsInfinity(point.Y))
+            {
+                point.X = Single.IsInfinity(point.X) ? Math.Sign(point.X) : 0.0f;
+                point.Y = Single.IsInfinity(point.Y) ? Math.Sign(point.Y) : 0.0f;
+                forceToEdge = true;
+            }
+
+            float absX = Math.Abs(point.X);
+            float absY = Math.Abs(point.Y);
+
+            // A point at the centre has no direction. Inside the area it stays put; when it has
+            // to reach the edge, it goes to the negative Y edge.
+            if (absX == 0.0f && absY == 0.0f)
+            {
+                if (forceToEdge)
+                    point.Y = -pointerArea.Y;
+                return point;
+            }
+
+            // The smallest ratio picks the edge the ray leaves the area through. A zero axis can
+            // never be that edge, so it is skipped instead of dividing by zero.
+            float factor = Single.PositiveInfinity;
+            if (absX > 0.0f)
+                factor = Math.Min(factor, pointerArea.X / absX);
+            if (absY > 0.0f)
+                factor = Math.Min(factor, pointerArea.Y / absY);
+
+            // Both axes are scaled by one factor, so the point slides along the ray from the
+            // centre to the edge.
+            if (forceToEdge || factor < 1.0f)
+            {
+                point.X *= factor;
+                point.Y *= factor;
+            }
+
+            // The final clamp catches what the ratio leaves just outside the area.
+            point.X = Engine.Math.Functions.Clamp(point.X, -pointerArea.X, pointerArea.X);
+            point.Y = Engine.Math.Functions.Clamp(point.Y, -pointerArea.Y, pointerArea.Y);
+            return point;
         }
 
         static public float GetAngleFromVector(Vector2 dir)
